Once the tutorial has been started or finished, nothing can bring it back. The tutorial only begins from Start when main_tuto is 0, so a player who skipped through it or wants a refresher has no way to see it again. Other scripts, such as a help button, should be able to restart it from the first panel with every panel and hand reset.

Today the only way the tutorial starts is the check in Start. When main_tuto is exactly 0, it sets rock_b to true and invokes st_tuto after 0.7 seconds, and st_tuto shows t1 with a sound. From then on the panels' own scripts and the main_tuto counter drive everything: n2, n3, n4, n7 and so on, and Update turns even values into odd ones. Once main_tuto has moved past 0, or the scene has already run Start, no public entry point puts the tutorial back at its first panel. A replay feature has to recreate the state that Start sets up. It also has to clear whatever the earlier run left behind.

I want one public method that other scripts can call. It cancels pending Invoke calls, because n42, n72, n82, n92 and n102 may still be scheduled. It stops the han coroutines so a hand cannot pop up half a second after the reset. It hides t1 to t10 and all the hands, sets main_tuto back to 0 and rock_b back to true, and then invokes st_tuto with the same 0.7 second delay that Start uses. I also set main_takara_rock to 0. Update sets it to 1 at step 12 and only clears it at step 14, so a replay that starts between those steps would otherwise leave it locked. I put the hiding in a small private helper that reuses the existing handt..._f methods instead of repeating their SetActive calls. Moving Start's own branch onto the new method is tempting, but Start also deals with saisyo and should keep its present order, so I leave Start as it is.

Take some examples. A player who finished the tutorial has main_tuto at 16. Today nothing restarts it. After the change, a call sets it to 0, no check in Update matches 0, and t1 appears 0.7 seconds later. A player in the middle at 9, with t5 showing, gets t5 hidden and the counter reset to 0 instead of being stuck on the current step.

Edge cases: StopAllCoroutines on this component only affects coroutines started here, and here that is only han, so nothing else breaks. CancelInvoke without arguments cancels only this component's invokes. The panels' own scripts, probably tuto_maim_f0 and tuto_maim_f, may still have their own delayed calls into n2, n7 or n10 pending from an end_t in progress. That still has to be checked, because such a late call could show a panel on top of the restarted t1. The replay does not write PlayerPrefs, so saved data and the saisyo flag stay untouched. main_tuto_rock is left alone, since only n72 sets it and its starting value is decided elsewhere.

A test should pin down that after the call every panel and hand is inactive, main_tuto is 0, rock_b is true and main_takara_rock is 0. It should check that t1 becomes active after the delay with a new s_se instance, and that a hand scheduled by han just before the call never appears.

@@ -54,6 +54,20 @@
 		se_i = (GameObject)Instantiate (s_se);
 	}
 
+	/// <summary>
+	/// Starts the tutorial again from t1, for example from a help button. Pending steps and hands
+	/// are cancelled and every panel is hidden first. Nothing is written to PlayerPrefs.
+	/// </summary>
+	public void replay_tuto(){
+		CancelInvoke ();
+		StopAllCoroutines ();
+		hide_all ();
+		score_t.main_tuto = 0;
+		score_t.main_takara_rock = 0;
+		score_t.rock_b = true;
+		Invoke ("st_tuto", 0.7f);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// For example, 2 becomes 3 and t3 is shown. On the next frame 3 matches no check, so n32
@@ -205,4 +219,23 @@
 	public void handt10_f(){
 		handt10.SetActive (false);
 	}
+
+	void hide_all(){
+		t1.SetActive (false);
+		t2.SetActive (false);
+		t3.SetActive (false);
+		t4.SetActive (false);
+		t5.SetActive (false);
+		t6.SetActive (false);
+		t7.SetActive (false);
+		t8.SetActive (false);
+		t9.SetActive (false);
+		t10.SetActive (false);
+		handt3_f ();
+		handt4_f ();
+		handt7_f ();
+		handt8_f ();
+		handt9_f ();
+		handt10_f ();
+	}
 }
